One test in the scene effect tests builds a scene with water, a shaking object, traffic signs, a random child picker and a track, then checks all five in a row. The first failing check hides the rest, and the test name does not say which component broke, although the file heading promises one component at a time. Each of these components should have its own scene and its own named result. The setup that makes three identical children, written out more than once, should live in one place. Every existing check, including the no-exceptions one over the full play time, must still hold.

The heading comment says the tests build small scenes by hand and check one component at a time. EffectsDoWhatTheirCodeSays does not do that. It creates a MeshRenderer with a Water_Controller, a ShakeMe, a Traffic_Signs, a Ctrl_RandomObject and a Ctrl_Track, starts them all in one scene, and works through their expectations in a single method. The name cannot say what is being tested, because the honest answer is five unrelated things.

The cost shows when something fails. An xUnit assertion throws, so everything after the first failing line is skipped. Suppose the water offset after one second is (0, 0) instead of (1, 0). Today the method stops at the GetTextureOffset check, and the child count, the "Track" tag, the static flag, the track end and the tilt are never looked at. The one red result carries a name that does not mention water. With a test per component, the same fault turns only the water test red, and the other four still report on their own.

The layout of the method also makes it hard to read. The signs are created near the top, their expectations come straight after the start, and the ShakeMe object made before them is not mentioned again until the last few lines. One loop fills the sign list and the random object's children together, only because both happen to need three. There is also a local called water that is assigned and never read, which is a small sign of how much is being carried around at once.

I split the method along the component boundaries, keeping the order in which the checks already appear except that water goes ahead of the signs: water, signs, random child, track, shake. That way each group of assertions stays next to the comment that explains it, and each test reads as make, start, play, check. The alternative of keeping one method and collecting the failures together would report more per run, but it would keep the mixed setup and the vague name, so it treats only half of the problem.

Splitting alone would repeat some setup, so I pull out the two pieces that recur. The first is making three plain children at one point. The signs need that as a list of GameObjects, the random picker needs only the children themselves, and the coin test writes a similar loop. A ThreeChildren helper built on Child returns a List<GameObject>, which is exactly the type assigned to m_SignCollection today. I keep the number fixed at three instead of adding a count parameter, since every use wants three and a parameter would always receive the same value.

The coin test needs some care with order. Today each coin gets its "Obj_Coin" child before Coin_Controller is added, and the controller probably looks for that child when it wakes. I keep that sequence inside the loop body. What does shift is that all three coin objects exist before the first one is fitted out, whereas now each is finished before the next is made. Nothing in the loop reads a sibling, and the scene starts only after the loop ends, so I expect no effect. The coins still begin at (2, 1, 7), and the comment there still gives 0, 3 and 6 as the z values expected after start.

The second recurring piece is playing the scene and then checking for exceptions. Here a careless split could weaken the tests. The present method runs for 1 second and then 1.3 more before AssertNoExceptions, so every one of the five components is watched for 2.3 seconds, even those whose own expectations are finished earlier. If the sign test ended right after its start-up checks, an exception thrown by Traffic_Signs two seconds in would no longer be caught. That would be a lost check, however tidy the result looked.

So RunCleanly plays for a given time and then calls AssertNoExceptions, and each effect test adds up to 2.3 seconds. The sign test checks right after start and then plays 2.3 seconds. The water, random and track tests play 1 second, make their checks, and play 1.3 more. The shake test already needs both stretches for its own expectations. Exceptions are now also checked at the one second mark, which is slightly stricter and points closer to the moment of failure.

The measured values do not move. A track placed at z = 10 is still expected to report its end at z = 46 after one second, as it is today. For ShakeMe, the rotation z is still read after one second and must be below -0.1, and 1.3 seconds later it must exceed that reading by more than 0.1. If the first reading were -0.2, for instance, the second would have to be above -0.1, under the present lines and the new ones alike. I change where these lines live, not what they demand.

One thing I want to confirm when running the split tests is independence. Traffic_Signs and Ctrl_RandomObject probably draw random numbers, and in a shared scene their draws come from one sequence. The sign checks compare against signs.Index, and the child check only counts to one, so neither relies on which number comes up. ShakeMe and the water probably depend only on elapsed time, but that is worth checking, because a hidden dependence on a neighbour in the old scene would itself be a finding.

The visible consequence for anyone running the suite is that the name EffectsDoWhatTheirCodeSays goes away and five names take its place. A filter that selects the old name would match nothing, though I think such a filter is unlikely. The heading comment also needs a small addition, since it describes Child and should mention the helper for three children beside it.

No new cases are needed, because the purpose is to make the existing expectations report separately. What the five tests must pin down is what the one pins today: the offset of (1, 0), a single active sign at Index, one remaining child, the tag, static flag and end of the track, and the tilt and its return. I compare each assertion against its old form to be sure that none is dropped or softened on the way.

@@ -2,7 +2,7 @@
  * Builds small scenes by hand on EngineTest and checks one component at a time: Water_Controller,
  * ShakeMe, Traffic_Signs, Ctrl_RandomObject, Ctrl_Track, Coin_Parent's spacing and
  * ObstaclePrefab_Controller's mirroring. Child makes a named child of a parent and places it at a
- * world position.
+ * world position, and ThreeChildren makes three such children at one point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,46 +22,92 @@
             return t;
         }
 
-        /// <summary>Water scrolls, ShakeMe tilts and comes back, one sign shows, one random child stays, the track is marked.</summary>
+        static List<GameObject> ThreeChildren(Transform parent, Vector3 at)
+        {
+            var children = new List<GameObject>();
+            for (int i = 0; i < 3; i++)
+                children.Add(Child(parent, at).gameObject);
+            return children;
+        }
+
+        // Plays on for the given time and fails if anything has thrown by then. Each effect test
+        // plays 2.3 seconds in all.
+        void RunCleanly(float seconds)
+        {
+            EngineHost.Run(seconds);
+            AssertNoExceptions();
+        }
+
+        /// <summary>Water_Controller scrolls the water texture along x.</summary>
         [Fact]
-        public void EffectsDoWhatTheirCodeSays()
+        public void WaterScrollsItsTexture()
         {
             var surface = Make<MeshRenderer>(Vector3.zero);
             surface.sharedMaterial = new Material(Shader.Find("Water"));
-            var water = surface.gameObject.AddComponent<Water_Controller>();
-            var shake = Make<ShakeMe>(Vector3.zero);
+            surface.gameObject.AddComponent<Water_Controller>();
+            EngineHost.StartScene();
+            RunCleanly(1);
+            // One second of play moves the water texture offset to (1, 0), one unit along x per
+            // second.
+            Assert.True(surface.material.GetTextureOffset("_MainTex") == new Vector2(1, 0));
+            RunCleanly(1.3f);
+        }
+
+        /// <summary>Traffic_Signs shows one sign of its collection.</summary>
+        [Fact]
+        public void TrafficSignsShowOneSign()
+        {
             var signs = Make<Traffic_Signs>(Vector3.zero);
-            signs.m_SignCollection = new List<GameObject>();
-            var random = Make<Ctrl_RandomObject>(Vector3.zero);
-            for (int i = 0; i < 3; i++)
-            {
-                signs.m_SignCollection.Add(Child(signs.transform, Vector3.zero).gameObject);
-                Child(random.transform, Vector3.zero);
-            }
-            var track = Make<Ctrl_Track>(new Vector3(0, 0, 10));
-            var part = Child(track.transform, Vector3.zero).gameObject.AddComponent<MeshRenderer>();
+            signs.m_SignCollection = ThreeChildren(signs.transform, Vector3.zero);
             EngineHost.StartScene();
             // After start, exactly one sign is shown, and it is the one at the controller's Index.
             Assert.Single(signs.m_SignCollection, s => s.activeSelf);
             Assert.True(signs.m_SignCollection[signs.Index].activeSelf);
 
-            EngineHost.Run(1);
-            // One second of play moves the water texture offset to (1, 0), one unit along x per
-            // second.
-            Assert.True(surface.material.GetTextureOffset("_MainTex") == new Vector2(1, 0));
+            RunCleanly(2.3f);
+        }
+
+        /// <summary>Ctrl_RandomObject keeps one of its children.</summary>
+        [Fact]
+        public void RandomObjectKeepsOneChild()
+        {
+            var random = Make<Ctrl_RandomObject>(Vector3.zero);
+            ThreeChildren(random.transform, Vector3.zero);
+            EngineHost.StartScene();
+            RunCleanly(1);
             // Of the three children, only one remains after one second.
             Assert.Equal(1, random.transform.childCount);
+            RunCleanly(1.3f);
+        }
+
+        /// <summary>Ctrl_Track is tagged, its parts are static, and it reports where it ends.</summary>
+        [Fact]
+        public void TrackIsMarkedAndReportsItsEnd()
+        {
+            var track = Make<Ctrl_Track>(new Vector3(0, 0, 10));
+            var part = Child(track.transform, Vector3.zero).gameObject.AddComponent<MeshRenderer>();
+            EngineHost.StartScene();
+            RunCleanly(1);
             Assert.Equal("Track", track.gameObject.tag);
             Assert.True(part.gameObject.isStatic);
             // A track at z = 10 reports its end at z = 46, 36 units further on.
             Assert.True(track.GetTrackEndPosition() == new Vector3(0, 0, 46));
+            RunCleanly(1.3f);
+        }
+
+        /// <summary>ShakeMe tilts and comes back.</summary>
+        [Fact]
+        public void ShakeMeTiltsAndComesBack()
+        {
+            var shake = Make<ShakeMe>(Vector3.zero);
+            EngineHost.StartScene();
+            RunCleanly(1);
             // After one second ShakeMe has tilted below -0.1 in rotation z. After 1.3 seconds more
             // it has swung back by more than 0.1.
             float z = shake.transform.rotation.z;
             Assert.True(z < -0.1f);
-            EngineHost.Run(1.3f);
+            RunCleanly(1.3f);
             Assert.True(shake.transform.rotation.z > z + 0.1f);
-            AssertNoExceptions();
         }
 
         /// <summary>Coin_Parent puts coin i at 3·i along z.</summary>
@@ -72,12 +118,11 @@
             runner.AddComponent<CharacterController>();
             runner.AddComponent<Player_Controller>();
             var parent = Make<Coin_Parent>(Vector3.zero);
-            for (int i = 0; i < 3; i++)
+            // Every coin starts at (2, 1, 7), and only z is checked after start: 0, 3 and 6.
+            foreach (GameObject coin in ThreeChildren(parent.transform, new Vector3(2, 1, 7)))
             {
-                // Every coin starts at (2, 1, 7), and only z is checked after start: 0, 3 and 6.
-                Transform coin = Child(parent.transform, new Vector3(2, 1, 7));
-                Child(coin, Vector3.zero, "Obj_Coin");
-                parent.m_Coins.Add(coin.gameObject.AddComponent<Coin_Controller>());
+                Child(coin.transform, Vector3.zero, "Obj_Coin");
+                parent.m_Coins.Add(coin.AddComponent<Coin_Controller>());
             }
             EngineHost.StartScene();
             for (int i = 0; i < 3; i++)
